A chart attribute record knows its type and the list of expected inputs, but it cannot say what a stored value means. Anyone holding "1,3" for a list attribute has to walk the array, split the value and match the codes by hand, and nothing points out a code the catalogue does not list. The record should say whether its values are codes, give the text for a single code, put a whole value into readable words, and report the codes that are not listed. Values of other attribute types should come back unchanged, and existing members must behave as they do today.

The record holds two things that only make sense together: the attribute type, and the array of expected inputs that gives each code its meaning. Today it hands out both through plain properties and does nothing with them. The header comment says as much: callers only read values that assembly code has filled in. So a caller with a raw value has the ingredients of an answer but not the answer.

The cost falls on the code that displays or edits attributes. I know that the desktop property control branches on List and Enumerated itself, and that it and the expected-inputs form each loop over the array and join ID, a colon and Meaning into a text. That is the same small piece of knowledge about this record written twice, and neither loop answers the reverse question of what a given stored code stands for.

Take an enumerated attribute whose expected inputs are 1 wood, 2 stone and 3 brick, and the value "2". With the present members, the most the record can return is the whole three-entry array. With the new ones, DescribeValue("2") gives "2:stone", and GetUnexpectedCodes("2") gives an empty array.

Now make it a list attribute with the same inputs and the value "1, 3,9". At present nothing here knows that the comma separates codes, or that 9 has no entry. The new DescribeValue splits the value into "1", "3" and "9" and returns "1:wood; 3:brick; 9", while GetUnexpectedCodes returns just "9". The unknown code stays in the description because dropping it would hide data that really is stored in the chart.

The class is the right home because the answer depends only on its own fields. A helper beside each control would repeat the branching on type yet again. I keep the "ID:Meaning" form so that a described value reads the same as the choices users already pick from. Moving the existing loops over to the new methods is a separate step; they keep working as they are, since the array property still returns the same array.

The split between the two coded types matters. A list value may hold several codes, an enumerated value holds exactly one. If I split both on commas, an enumerated value of "1,3" would look like two valid choices, although it is not a valid single choice. So only List splits; for Enumerated the whole text is one code, "1,3" matches nothing, and it is reported as unexpected.

Everything else passes through. HasCodedValues is true for Enumerated and List only, so an Integer attribute with "12" gets "12" back and has no unexpected codes. The same holds for a freshly constructed record, whose type is None: DescribeValue returns its argument untouched. That is the sensible answer for an acronym the catalogue does not know, where there is nothing to interpret.

The described parts need a separator of their own. A comma would be the obvious echo of the stored form, but a meaning is prose and may well contain a comma, which would blur where one entry ends. A semicolon and a space is easier to read. The result is meant for people, not for writing back to the chart, and keeping it visibly different from the stored form helps with that.

Matching is by text after trimming, with an ordinal comparison. I turn the ID into text with the invariant culture, so the outcome does not shift with the user's regional settings. I deliberately do not parse codes as numbers: "02" does not match 2, stays "02" in the description, and shows up as unexpected. Quietly treating it as 2 would hide a malformed value.

Blank pieces are skipped. "1,,3" describes as "1:wood; 3:brick", and an empty or all-blank value of a coded attribute describes as an empty string with nothing unexpected. An absent value is not a wrong code, and whether an attribute may be left blank is a different question that this record is not being asked. A null value gives null from DescribeValue and an empty array from GetUnexpectedCodes.

The array of expected inputs can itself be null, because the constructor leaves it unset, as the comment on the field warns. I leave that as it is, since turning it into an empty array would alter what the public property returns. The lookup instead treats null as a catalogue that lists no codes. A coded attribute without a list then reports every code as unexpected, which is literally true, and the method comment says so in order that a caller can decide what to make of it.

I considered building a dictionary from the array in the setter, to make lookups faster. The property returns the stored array, so a caller can replace an entry in place and a dictionary built earlier would go stale. A plain scan always agrees with the array, and these lists are probably short enough for that not to matter. The comment on the property already mentions the shared array; it should now add that such a replacement also affects the new answers.

No existing signature, default or setter needs to change. The header comment needs a sentence on the new role, because the record is no longer only a carrier of values. Its remark that nothing checks the fields against each other stays true: the new methods test a value against the list, not the type against the list.

Tests should pin down the wood, stone and brick cases for both coded types, including "1,3" read as two codes for List and as one unknown code for Enumerated. Beyond that they should cover surrounding spaces, empty pieces, a null value, a null array, an unknown code kept in place, and an Integer or None record that returns its input unchanged. One more case worth having replaces an entry in the returned array and expects the next description to follow it.

@@ -3,11 +3,26 @@
  * attribute type, numeric code, subset, its list of expected inputs, and the format, indication
  * and condition strings. Every setter is internal, so callers only read values that code in this
  * assembly has filled in. Nothing here checks that the values agree with each other.
+ * For enumerated and list attributes the record also reads a value against the expected inputs:
+ * it puts the value into words and picks out codes that the catalogue does not list.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SuperMap.Chart
 {
     public class AttributeS57
     {
+
+        /// <summary>
+        /// Separates the codes in the value of a list attribute.
+        /// </summary>
+        private const char CodeSeparator = ',';
+        /// <summary>
+        /// Separates the entries of a described value; a meaning may itself contain a comma.
+        /// </summary>
+        private const string DescriptionSeparator = "; ";
 
         private string m_acronym;
         private string m_name;
@@ -20,7 +35,8 @@
         private string m_subSet;
         /// <summary>
         /// The constructor does not set this field, so it stays null until assigned; readers of
-        /// AttributeExpectedInputs must allow for a null array, not only an empty one.
+        /// AttributeExpectedInputs must allow for a null array, not only an empty one. The lookups
+        /// in this class take null as a catalogue that lists no codes.
         /// </summary>
         private AttributeExpectedInputsS57[] m_expectedInputs;
         #region 静态信息
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// Starting state: all strings are null, AttributeType is None and Code is 0, until
-        /// assembly code assigns real values.
+        /// assembly code assigns real values. In this state no value counts as coded, so
+        /// DescribeValue hands back what it is given.
         /// </summary>
         internal AttributeS57()
         {
@@ -92,6 +109,15 @@
             internal set { m_type = value; }
         }
 
+        /// <summary>
+        /// True for enumerated and list attributes, whose values are codes taken from
+        /// AttributeExpectedInputs.
+        /// </summary>
+        public bool HasCodedValues
+        {
+            get { return m_type == AttributeTypeChart.Enumerated || m_type == AttributeTypeChart.List; }
+        }
+
         public int Code
         {
             get { return m_code; }
@@ -106,13 +132,36 @@
 
         /// <summary>
         /// Returns the stored array itself, not a copy, so a caller who replaces entries in it
-        /// changes this record's list as well.
+        /// changes this record's list as well, and with it the answers of GetExpectedInputText,
+        /// DescribeValue and GetUnexpectedCodes.
         /// </summary>
         public AttributeExpectedInputsS57[] AttributeExpectedInputs
         {
             get { return m_expectedInputs; }
             internal set { m_expectedInputs = value; }
         }
+
+        /// <summary>
+        /// Returns the expected input with the given code as "ID:Meaning", or null when the
+        /// catalogue does not list that code.
+        /// </summary>
+        public string GetExpectedInputText(string code)
+        {
+            if (code == null || m_expectedInputs == null)
+            {
+                return null;
+            }
+            string wanted = code.Trim();
+            foreach (AttributeExpectedInputsS57 input in m_expectedInputs)
+            {
+                string id = Convert.ToString(input.ID, CultureInfo.InvariantCulture);
+                if (string.Equals(id, wanted, StringComparison.Ordinal))
+                {
+                    return id + ":" + input.Meaning;
+                }
+            }
+            return null;
+        }
         #endregion
         #region 静态信息
         /// <summary>
@@ -140,5 +189,63 @@
             internal set { m_condition = value; }
         }
         #endregion
+        #region 编码值的解释
+        /// <summary>
+        /// Puts a value of this attribute into words: listed codes become "ID:Meaning", other
+        /// codes stay as they are. A value that is not made of codes comes back unchanged.
+        /// </summary>
+        public string DescribeValue(string value)
+        {
+            if (value == null || !HasCodedValues)
+            {
+                return value;
+            }
+            List<string> texts = new List<string>();
+            foreach (string code in SplitCodes(value))
+            {
+                texts.Add(GetExpectedInputText(code) ?? code);
+            }
+            return string.Join(DescriptionSeparator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the codes in the value that the catalogue does not list, in their order; that is
+        /// every code when there are no expected inputs. Empty for attributes without coded values.
+        /// </summary>
+        public string[] GetUnexpectedCodes(string value)
+        {
+            List<string> unexpected = new List<string>();
+            if (value != null && HasCodedValues)
+            {
+                foreach (string code in SplitCodes(value))
+                {
+                    if (GetExpectedInputText(code) == null)
+                    {
+                        unexpected.Add(code);
+                    }
+                }
+            }
+            return unexpected.ToArray();
+        }
+
+        /// <summary>
+        /// Only a list attribute holds several codes; any other value is taken as one code.
+        /// Blank pieces are left out.
+        /// </summary>
+        private List<string> SplitCodes(string value)
+        {
+            string[] parts = m_type == AttributeTypeChart.List ? value.Split(CodeSeparator) : new string[] { value };
+            List<string> codes = new List<string>();
+            foreach (string part in parts)
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+        #endregion
     }
 }
